With foreign-currency accounting on, saving an opening balance stops checking detail rows at the first one without a row index, yet later rows are still stored. Repeated currencies and missing base amounts can slip through. Every filled row should be checked, with a clear message when its currency or either amount is empty. Completely blank rows should be ignored and not stored, so balances stay trustworthy.

When foreign currency is on, Save walks the detail rows and tests each for a repeated cid and a missing ntotal00. The walk ends with a break at the first row that has no __rowIndex, so that row and everything after it go unchecked. The later write loop runs over the same preiniDetails and builds a command for every entry, so unchecked rows still head for storage. The amount test is also narrower than its own message: the text says neither the original nor the base amount may be empty, but only the presence of the ntotal00 key is examined. A missing total00 passes, and so does an ntotal00 key holding null.

Take three rows: cid 1 with __rowIndex 0, then two rows with cid 2 and no __rowIndex, all with amounts. Today the loop breaks at the second row and no message is returned, so cid 2 goes on to be written twice. With the new lines the second row is accepted and the third returns "第3行的币种在上面的行已经存在，请修改！". Likewise a single row with __rowIndex 0, cid 2 and ntotal00 100 but no total00 passes today; it will return "第1行原币期初和本币期初不能为空！".

Merely turning the break into a continue would keep looking at later indexed rows, but the rows without an index would still be written unchecked. Dropping every row without __rowIndex from the write is worse, because such a row can carry real amounts that would then vanish silently. The break was probably meant for empty filler rows, so I judge a row by its content instead: if cid, total00 and ntotal00 are all empty, it is skipped. Everything else is checked and collected in detailRows, and the write loop iterates over that list, so what is checked and what is written cannot drift apart.

The row number in a message still comes from __rowIndex plus one when the key exists, and falls back to the position in the posted list otherwise. Convert.ToString turns both null and DBNull into an empty string, so an absent value is treated the same however it arrives, while a zero amount becomes "0" and stays acceptable. A row with an amount but no currency needs its own answer: today calling ToString on a null cid throws, and an empty cid on the first row is wrongly reported as a duplicate, because splitting an empty string yields one empty element. It now gets a message that the currency cannot be empty. If all rows are blank, the write loop simply has nothing to do.

Tests should pin down the duplicate after an unindexed row, each amount missing or null in turn, an amount without a currency, a zero amount being accepted, and a blank row between two filled ones being left out while the later one is still checked. With foreign currency off, the list stays empty and the single-row branch does not use it. Whether the dialog ever posts a loaded row with amounts and no currency still has to be checked, since the user would now have to choose one before saving.

@@ -207,24 +207,40 @@
             // rejected as row 3.
             var currencys = "";//币种不能重复
             var preiniDetails = obj.GetValue<System.Collections.IList>("details");
+            // The rows that passed validation. Only these are written further down.
+            var detailRows = new List<IHashObject>();
             if (UserConfigSetting.IsForeignCurrency==true)
             {
+                int position = 0;
                 foreach (IHashObject detailData in preiniDetails)
                 {
+                    position++;
+                    var cid = detailData.ContainsKey("cid") ? Convert.ToString(detailData["cid"]) : "";
+                    var rowTotal = detailData.ContainsKey("total00") ? Convert.ToString(detailData["total00"]) : "";
+                    var rowNtotal = detailData.ContainsKey("ntotal00") ? Convert.ToString(detailData["ntotal00"]) : "";
+
+                    // A row without currency and amounts is blank. It is neither validated nor saved.
+                    if (cid == "" && rowTotal == "" && rowNtotal == "") { continue; }
+
+                    // Rows without __rowIndex are numbered by their position in the posted list.
+                    int rowNo = detailData.ContainsKey("__rowIndex") ? Convert.ToInt32(detailData["__rowIndex"]) + 1 : position;
+                    if (cid == "")
+                    {
+                        return string.Format("第{0}行的币种不能为空！", rowNo);
+                    }
+
                     var coinArr = currencys.Split(';');
-                    // The check stops at the first detail row that has no __rowIndex. Later rows
-                    // are not validated.
-                    if (!detailData.ContainsKey("__rowIndex")) { break; }
-                    if (Array.IndexOf(coinArr, detailData["cid"].ToString()) >= 0)
-                    {
-                        return string.Format("第{0}行的币种在上面的行已经存在，请修改！", Convert.ToInt32(detailData["__rowIndex"]) + 1);
-                    }
-
-                    if (!detailData.ContainsKey("ntotal00"))
-                    {
-                        return string.Format("第{0}行原币期初和本币期初不能为空！", Convert.ToInt32(detailData["__rowIndex"]) + 1);
-                    }
-                    currencys += currencys == "" ? detailData["cid"].ToString() : ";" + detailData["cid"].ToString();
+                    if (Array.IndexOf(coinArr, cid) >= 0)
+                    {
+                        return string.Format("第{0}行的币种在上面的行已经存在，请修改！", rowNo);
+                    }
+
+                    if (rowTotal == "" || rowNtotal == "")
+                    {
+                        return string.Format("第{0}行原币期初和本币期初不能为空！", rowNo);
+                    }
+                    currencys += currencys == "" ? cid : ";" + cid;
+                    detailRows.Add(detailData);
                 }
             }
             var Info = "";
@@ -268,7 +284,7 @@
                     context.Execute("delete from Main_atype_total where AID = @AID and SID = @SID", deleteCmd, transaction: tran);
 
                     // Without foreign currency, one row is written with total00 as both base and
-                    // original amount and a null cid. With foreign currency, each detail row is
+                    // original amount and a null cid. With foreign currency, each filled detail row is
                     // written with its own cid and amounts.
                     if (!UserConfigSetting.IsForeignCurrency)//不启用外币核算
                     {
@@ -282,7 +298,7 @@
                     }
                     else
                     {
-                        foreach (IHashObject preData in preiniDetails)
+                        foreach (IHashObject preData in detailRows)
                         {
                             var cmd = new SqlDbParameters();
                             cmd.Add("@AID", AID);
